Contacts can be fetched a page at a time, but nothing says how a caller knows the last page has been reached. A page size is only a maximum, so a short page proves nothing, and each caller has to write its own loop and guess. We want to go through all contacts of an account, or all matches of a query, filters or both, in synchronous code without handling page numbers. Pages should be fetched only as needed, and a page size below one refused immediately. The end-of-pages rule should be documented for every paged call, asynchronous ones included. Existing calls and providers must keep working unchanged.

The paged members of IContactProvider take a zero-based pageNumber and a pageSize and hand back a plain IEnumerable of contacts, or a task for one. That result carries no total, no flag for further pages and no continuation value. A caller who wants everything, but in portions, has to invent a stopping rule, and the documentation next to these signatures does not offer one.

The tempting rule is to stop as soon as a page holds fewer contacts than were asked for. The wording on the paged GetContacts argues against that: pageSize is the maximum number of contacts per page, not a promise of a full page. If a provider caps its pages at 100 and a caller asks for 200, the first page comes back with 100 contacts, and the short-page rule ends the loop with the rest unread. Nothing fails, so the loss would go unnoticed.

I know that the view models which manage contacts use the unpaged GetContacts and SearchContacts calls and turn the result into an array. That is reasonable for them, and I leave it alone. It does suggest that paging is more awkward to use than it ought to be, because the convenient route is always to load the lot.

So two things are needed: a stated rule for where the pages end, and one implementation of the loop that obeys it. The rule I settle on is that only an empty page marks the end. It costs one more request than the short-page rule when the last page is partly filled, but it stays correct when a provider returns smaller pages than requested. I prefer the extra request to silently missing contacts.

The loop could become new members on the interface. That would break every class that implements IContactProvider, and IContactManager extends it as well, so its implementers would be hit too. Default bodies in the interface would avoid that only if the language version and the target runtime both support them, which I would have to check first. Extension methods need neither, and they work on an IContactManager as well, because it is an IContactProvider.

I therefore put a static class, ContactProviderPagingExtensions, next to the interface. EnumerateContacts walks the contacts of an account, and three overloads of EnumerateMatchingContacts walk the results for a query, for filters, and for both. They mirror the four synchronous paged calls one to one, and each simply passes its arguments on to the matching paged call. I use new names rather than further overloads of GetContacts and SearchContacts, since those names already have many signatures and a call with a single integer would be easy to misread.

All four share a private EnumeratePages, which receives the page size and a delegate that fetches a page by number. It starts at page 0, copies the page into a list, stops if the list is empty, and otherwise yields the contacts and moves on. The copy matters: a provider may return a lazy sequence, and testing it for emptiness and then looping over it could run the request twice. With the list, each page is enumerated exactly once.

Take an account with five contacts and a page size of 2. Today a caller asks for page 0 and gets two, page 1 and gets two, page 2 and gets one, and then has to decide alone whether that single contact means the end. With EnumerateContacts the same pages are fetched, page 3 comes back empty, and the caller has seen five contacts over four requests without touching a page number.

Laziness gives the second example. If the caller only wants the first contact that satisfies some condition, and it sits on page 0, breaking out of the loop means page 1 is never requested. An account without contacts costs one request and gives an empty sequence. The other side of laziness is that enumerating the result a second time fetches the pages again, so a caller who needs the contacts twice should keep them in a list.

The page size needs a check. A size of 0 would most likely give an empty first page, which the loop would read as an account without contacts, and a negative one is meaningless. EnumeratePages throws ArgumentOutOfRangeException for anything below 1. Because an iterator body does not run until the first MoveNext, I keep the check in the outer method and the yielding in a local function, so that the exception appears at the call that passes the bad value rather than later in some foreach.

Paging by number has a limit that no loop can hide. If contacts are added or deactivated while the walk is under way, later pages shift, and a contact can be skipped or appear twice. Code that deactivates contacts as it goes would run straight into this. I say so in the summary of the class and do not try to remove duplicates, because that would cover only half of the problem and suggest a guarantee that does not exist.

The asynchronous paged calls get the documented rule but no walker. The natural shape there is an asynchronous stream, and whether the project can use that type depends on its target framework, which still has to be checked. A callback per page would work everywhere, but it would be an odd shape to commit to publicly. With the rule written down, an asynchronous caller can at least write a correct loop of its own.

The remark on the eight paged signatures is also a demand on implementations: a page number past the end has to give an empty sequence. That is probably what they do already, but it still has to be checked, because a provider that repeated its last page would keep the walk going forever. One that removes inactive contacts only after cutting the page could also produce an empty page too early. The signatures themselves stay as they are, so existing callers and implementers compile as before.

A test with a small fake provider should pin this down. Five contacts at page size 2 should give all five in order and requests for pages 0 to 3. A fake that caps its pages below the requested size should still give every contact. Taking only the first contact should lead to one request, and a page size of 0 should throw before anything is enumerated. The three search variants should each show that their query, filters and includePerson value reach the provider unchanged.

@@ -69,6 +69,9 @@
         /// A page of account contacts where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of account contacts per page equals <paramref name="pageSize"/>.
         /// </returns>
+        /// <remarks>
+        /// A page can hold fewer contacts than requested. Only an empty page marks the end of the contacts.
+        /// </remarks>
         IEnumerable<IContact> GetContacts(Guid accountId, int pageNumber, int pageSize, bool includePerson = default);
 
         /// <summary>
@@ -96,6 +99,9 @@
         /// The task result contains a page of contacts where page number equals <paramref name="pageNumber"/>
         /// and where the maximum number of contacts per page equals <paramref name="pageSize"/>.
         /// </returns>
+        /// <remarks>
+        /// A page can hold fewer contacts than requested. Only an empty page marks the end of the contacts.
+        /// </remarks>
         Task<IEnumerable<IContact>> GetContactsAsync(Guid accountId, int pageNumber, int pageSize, bool includePerson = default, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -310,6 +316,9 @@
         /// A page of contacts that match the specified query, excluding those contacts that have been 
         /// marked inactive.
         /// </returns>
+        /// <remarks>
+        /// A page can hold fewer contacts than requested. Only an empty page marks the end of the contacts.
+        /// </remarks>
         IEnumerable<IContact> SearchContacts(Guid accountId, string query, int pageNumber, int pageSize, bool includePerson = default);
 
         /// <summary>
@@ -340,6 +349,9 @@
         /// The task result contains a page of contacts that match the specified query, 
         /// excluding those contacts that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// A page can hold fewer contacts than requested. Only an empty page marks the end of the contacts.
+        /// </remarks>
         Task<IEnumerable<IContact>> SearchContactsAsync(Guid accountId, string query, int pageNumber, int pageSize, bool includePerson = default, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -366,6 +378,9 @@
         /// A page of contacts that match the specified filter, excluding those contacts 
         /// that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// A page can hold fewer contacts than requested. Only an empty page marks the end of the contacts.
+        /// </remarks>
         IEnumerable<IContact> SearchContacts(Guid accountId, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize, bool includePerson = default);
 
         /// <summary>
@@ -396,6 +411,9 @@
         /// The task result contains a page of contacts that match the specified filter, 
         /// excluding those contacts that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// A page can hold fewer contacts than requested. Only an empty page marks the end of the contacts.
+        /// </remarks>
         Task<IEnumerable<IContact>> SearchContactsAsync(Guid accountId, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize, bool includePerson = default, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -425,6 +443,9 @@
         /// A page of contacts that match the specified query and filters, 
         /// excluding those contacts that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// A page can hold fewer contacts than requested. Only an empty page marks the end of the contacts.
+        /// </remarks>
         IEnumerable<IContact> SearchContacts(Guid accountId, string query, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize, bool includePerson = default);
 
         /// <summary>
@@ -458,6 +479,142 @@
         /// The task result contains a page of contacts that match the specified query and filters, 
         /// excluding those contacts that have been marked inactive.
         /// </returns>
+        /// <remarks>
+        /// A page can hold fewer contacts than requested. Only an empty page marks the end of the contacts.
+        /// </remarks>
         Task<IEnumerable<IContact>> SearchContactsAsync(Guid accountId, string query, IDictionary<string, IEnumerable<string>> filters, int pageNumber, int pageSize, bool includePerson = default, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Goes through all pages of an <see cref="IContactProvider"/>, fetching each page only when it is needed.
+    /// Contacts that are added or marked inactive in the meantime can cause other contacts to be skipped or repeated.
+    /// </summary>
+    public static class ContactProviderPagingExtensions
+    {
+        /// <summary>
+        /// Goes through all contacts of the specified account, page by page.
+        /// </summary>
+        /// <param name="contactProvider">
+        /// The provider to get the pages from.
+        /// </param>
+        /// <param name="accountId">
+        /// Identifier of the account that the contacts should belong to.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page. Must be at least one.
+        /// </param>
+        /// <param name="includePerson">
+        /// A value indicating whether the person a contact refers to should also be retrieved.
+        /// </param>
+        /// <returns>
+        /// The contacts of all pages. Every enumeration fetches the pages again.
+        /// </returns>
+        public static IEnumerable<IContact> EnumerateContacts(this IContactProvider contactProvider, Guid accountId, int pageSize, bool includePerson = default)
+        {
+            return EnumeratePages(pageSize, pageNumber => contactProvider.GetContacts(accountId, pageNumber, pageSize, includePerson));
+        }
+
+        /// <summary>
+        /// Goes through all contacts that match the specified query, page by page.
+        /// </summary>
+        /// <param name="contactProvider">
+        /// The provider to get the pages from.
+        /// </param>
+        /// <param name="accountId">
+        /// Identifier of the account that the contacts should belong to.
+        /// </param>
+        /// <param name="query">
+        /// Expression that should be used as a query.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page. Must be at least one.
+        /// </param>
+        /// <param name="includePerson">
+        /// A value indicating whether the person a contact refers to should also be retrieved.
+        /// </param>
+        /// <returns>
+        /// The matching contacts of all pages. Every enumeration fetches the pages again.
+        /// </returns>
+        public static IEnumerable<IContact> EnumerateMatchingContacts(this IContactProvider contactProvider, Guid accountId, string query, int pageSize, bool includePerson = default)
+        {
+            return EnumeratePages(pageSize, pageNumber => contactProvider.SearchContacts(accountId, query, pageNumber, pageSize, includePerson));
+        }
+
+        /// <summary>
+        /// Goes through all contacts that match the specified filters, page by page.
+        /// </summary>
+        /// <param name="contactProvider">
+        /// The provider to get the pages from.
+        /// </param>
+        /// <param name="accountId">
+        /// Identifier of the account that the contacts should belong to.
+        /// </param>
+        /// <param name="filters">
+        /// The filters that should be used to filter contacts.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page. Must be at least one.
+        /// </param>
+        /// <param name="includePerson">
+        /// A value indicating whether the person a contact refers to should also be retrieved.
+        /// </param>
+        /// <returns>
+        /// The matching contacts of all pages. Every enumeration fetches the pages again.
+        /// </returns>
+        public static IEnumerable<IContact> EnumerateMatchingContacts(this IContactProvider contactProvider, Guid accountId, IDictionary<string, IEnumerable<string>> filters, int pageSize, bool includePerson = default)
+        {
+            return EnumeratePages(pageSize, pageNumber => contactProvider.SearchContacts(accountId, filters, pageNumber, pageSize, includePerson));
+        }
+
+        /// <summary>
+        /// Goes through all contacts that match the specified query and filters, page by page.
+        /// </summary>
+        /// <param name="contactProvider">
+        /// The provider to get the pages from.
+        /// </param>
+        /// <param name="accountId">
+        /// Identifier of the account that the contacts should belong to.
+        /// </param>
+        /// <param name="query">
+        /// Expression that should be used as a query.
+        /// </param>
+        /// <param name="filters">
+        /// The filters that should be used to filter contacts.
+        /// </param>
+        /// <param name="pageSize">
+        /// The maximum size of a single page. Must be at least one.
+        /// </param>
+        /// <param name="includePerson">
+        /// A value indicating whether the person a contact refers to should also be retrieved.
+        /// </param>
+        /// <returns>
+        /// The matching contacts of all pages. Every enumeration fetches the pages again.
+        /// </returns>
+        public static IEnumerable<IContact> EnumerateMatchingContacts(this IContactProvider contactProvider, Guid accountId, string query, IDictionary<string, IEnumerable<string>> filters, int pageSize, bool includePerson = default)
+        {
+            return EnumeratePages(pageSize, pageNumber => contactProvider.SearchContacts(accountId, query, filters, pageNumber, pageSize, includePerson));
+        }
+
+        private static IEnumerable<IContact> EnumeratePages(int pageSize, Func<int, IEnumerable<IContact>> getPage)
+        {
+            // Checked outside the iterator, so that the exception is thrown by the call itself.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return Iterate();
+
+            IEnumerable<IContact> Iterate()
+            {
+                for (int pageNumber = 0; ; pageNumber++)
+                {
+                    var page = new List<IContact>(getPage(pageNumber));
+                    if (page.Count == 0)
+                        yield break;
+
+                    foreach (IContact contact in page)
+                        yield return contact;
+                }
+            }
+        }
+    }
 }
